The preview can ask how long a motion path plays in full, but there is no such answer for an emphasis animation, so anyone scheduling one must work it out again. Give emphasis the same answer, consistent with when playback really runs, including empty windows and endless loops.

TotalDuration accepts only a MotionPathSpec today. It returns infinity when the spec loops, and otherwise the duration times the repeat count, counted as at least one. An EmphasisSpec has the same Duration, Repeat and Loop, yet nothing here turns them into a play time. The WPF slide canvas already takes the path's total and caps it at 30 to bound a preview. A host that wants the same for an emphasis has to repeat the arithmetic, and would probably forget the floor of one on Repeat sooner or later.

I add an overload under the same name, since the question is the same and the existing calls pass a motion path spec, so they keep binding to the method they use now. Copying the path formula unchanged would be slightly wrong, though. CycleAt returns (1.0, false) for any duration at or below 1e-9, before anything else is considered, so an empty window never plays even when Loop is set. The path formula answers infinity for that input. For an emphasis I want the total to agree with CycleAt, so the empty case is decided first and gives zero. I leave the path's own result as it is, because a caller relies on it and the need here is only for emphasis.

That makes the threshold matter in two methods, and two separate literals could drift apart. I give it a private constant, EmptyWindow, and have CycleAt compare against it. The value and the comparison are the same, so CycleAt answers as before.

With Duration 2, Repeat 3 and no loop, an emphasis has no total to ask for at present; the new overload gives 6. Repeat 0 with Duration 2 gives 2, and a looping spec with Duration 2 gives infinity, so a host still needs its own cap. Duration 0 with Loop set gives 0, where the path formula would say infinity and a cap of 30 would leave a preview running for nothing. Tests should pin those four results, plus the path overload still returning infinity for a looping spec.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class AnimationPreview
 {
+    /// <summary>A duration at or below this many seconds is an empty window, which never plays.</summary>
+    private const double EmptyWindow = 1e-9;
+
     /// <summary>
     /// The moment at <paramref name="t"/>, as a fraction of one iteration, and
     /// whether the animation is playing at that moment.
@@ -22,7 +25,7 @@
     {
         // A zero-length window never plays; Phase 1 with Started false lets callers show the end
         // state without dividing by zero.
-        if (duration <= 1e-9)
+        if (duration <= EmptyWindow)
         {
             return (1.0, false); // an empty window completes immediately, once
         }
@@ -66,6 +69,20 @@
             ((c.TranslateYPct ?? 0) / 100.0) * objectHeight,
             c.HueDeg ?? 0,
             c.Saturate ?? 1);
+    }
+
+    /// <summary>
+    /// The emphasis's full play time, in seconds: zero for an empty window, otherwise
+    /// <c>double.PositiveInfinity</c> when it repeats indefinitely.
+    /// </summary>
+    public static double TotalDuration(EmphasisSpec spec)
+    {
+        // CycleAt never starts an empty window, looping or not, so it takes no time at all.
+        if (spec.Duration <= EmptyWindow)
+        {
+            return 0;
+        }
+        return spec.Loop ? double.PositiveInfinity : spec.Duration * Math.Max(1, spec.Repeat);
     }
 
     /// <summary>The motion path's full play time, in seconds (<c>double.PositiveInfinity</c> when it repeats indefinitely).</summary>
